The event popup stays invisible until its image arrives. If the download fails, or is never answered, it waits forever: the player sees nothing and the popup never closes itself. A popup with the ONCE views value is also already marked as checked by then, so the player may never get to see it.

A failed image should be requested again a few times. If no image arrives within a reasonable time, the popup should close quietly, with no opening sound or background, and ignore a late image. A ONCE item should count as checked only when its popup really appears.

The popup's life hangs on one boolean. LoadImage sets _imageDownload to true when it gets a texture, and ActiveState loops once per frame until that flag and _isShow are both true. Only after that loop does the popup play OpenToAll, show the background and take full scale. A null texture falls through the check in LoadImage and changes nothing, and the comment on the loop admits as much: the flag stays false and the loop keeps waiting.

So a failed download and an unanswered one look the same to ActiveState, and neither ends. The popup object stays active, with a transparent image and without the full scale, and nothing in the loop can close it. CLobbyScene creates this popup, calls Init with the web item and itself, and shows popups under CTopScene.Instance.PopUI. If the lobby waits for one popup to close before it moves on, which is probably so, a dead image also holds up whatever comes next.

The ONCE handling makes it worse. Init calls _item.SetPopupCheck() for such an item straight away, before anyone knows whether the image will come. A player on a bad connection therefore uses up the only showing without seeing it. I treat this as the same fault: the popup records itself as seen when it has merely been set up.

A boolean cannot say what I need, because "not yet" and "failed" call for different actions. I replace it with a small private enum holding Loading, Failed, Ready and Abandoned. Loading and Ready carry the two meanings the flag has today. Failed lets the coroutine react to a null texture, and Abandoned tells LoadImage that the popup has already given up. The field is private, so no caller can depend on the old one.

The simplest alternative is to hide the popup from LoadImage as soon as a null texture comes in. I reject that for two reasons. It turns one brief network hiccup into a lost event, and the callback could in principle run while Init is still on the stack, if the image manager answers at once, so the popup would be hidden before it is shown. Letting ActiveState make every decision keeps hiding after _isShow is set.

The other obvious option is a time limit alone. That would cure the endless wait, but a failure known after half a second would then sit idle until the limit. I want both: a new request after a failure, up to three in all with a one second pause between a failure and the next request, and an overall limit of fifteen seconds that also covers a request that is never answered.

I deliberately do not send a second request while the first is unanswered. LoadImage receives the url, the target and the texture, and nothing that says which request is being answered. With two requests out for the same url, a late null from the first would be taken for a failure of the second. Asking again only from the Failed state avoids that without numbering the requests. RequestImage sets the state to Loading before it calls LoadNormalImage, so an immediate answer is not overwritten.

Take an item whose first request returns null and whose second returns a texture. Under the present lines _imageDownload is false after the null, the loop condition stays true, and no second request is ever made. Under the new lines the first null gives Failed with _imageRequests at 1. After a second of waiting RequestImage raises the count to 2 and returns to Loading, then the texture gives Ready and the loop ends in Appear, with the same sound, background and scale as today.

Now take a ONCE item whose image always comes back null. Today SetPopupCheck has already run in Init, and the coroutine spins without end. With the new lines the third null leaves Failed with _imageRequests at 3, which meets the limit of 3, so GiveUp sets Abandoned and hides the popup. Appear never runs, so there is no sound, no background, and the item is not marked. The next time the lobby considers it, it should still be eligible.

The clock needs some care on a phone. Adding raw unscaled frame time could count a long stay in the background as waiting and abandon the popup on return. Scaled time would stop if the game were paused by time scale. I add Time.unscaledDeltaTime capped at Time.maximumDeltaTime, so one long frame costs only a small step. The clock also moves only while _isShow is true, and the loop still demands _isShow before the popup appears, so a popup hidden in some other way during the wait does not spring up afterwards.

There is a small race at the limit. A texture may arrive during the very frame in which the wait reaches fifteen seconds. After each yield the loop looks for Ready before it checks the clock, so a usable image wins. In the opposite order, once GiveUp has run, LoadImage returns at once on Abandoned. That matters because hiding may well destroy the object, and a late answer would otherwise assign a sprite to an Image that no longer exists.

For ONCE, the mark moves into Appear and the views test in Init keeps only the EVERYTIME branch, whose own lines stay as they are. The visible difference is timing: the item is marked a little later than today, when the popup comes up instead of during Init. If the lobby reads the check state for the same item directly after Init, it would now read it as unmarked. I doubt that it does, but it still has to be checked.

Two more assumptions deserve a look. I use Hide for the quiet exit, expecting the base popup to run its usual closing steps, close callback included, even when the background was never shown. I also assume that CImageManager starts a real download again for a url that failed, rather than remembering the failure. If it does remember, the popup still closes after the third answer, so the worst case is a pointless pause of about two seconds.

A test should drive LoadImage through a stubbed image manager and pin down four cases: a texture at the first answer appears exactly as now; a null followed by a texture appears after two requests; three nulls hide the popup without sound, background or a ONCE mark; and no answer at all hides it once fifteen seconds have been counted. A fifth case should deliver a texture after the popup has given up and confirm that neither the sprite nor the colour is touched.

@@ -4,8 +4,9 @@
  * SALE opens the store popup, and anything else closes the popup. Init wires the buttons, the
  * daily check toggle and the image download. Show starts a coroutine that keeps the popup
  * transparent and unscaled until the image has loaded and the popup is shown, then plays the open
- * sound and shows the background. The object's name holds the target, and the close button handler
- * reads it.
+ * sound and shows the background. A failed download is requested again a few times, and if no
+ * image arrives in time the popup hides without ever having appeared. The object's name holds the
+ * target, and the close button handler reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,39 @@
 
         private Image _popImg;
         /// <summary>
-        /// Set only by LoadImage when it receives a non-null texture. ActiveState waits on this
-        /// flag.
-        /// </summary>
-        private bool _imageDownload = false;
+        /// Where the image download stands. RequestImage, LoadImage and GiveUp set it, and
+        /// ActiveState acts on it.
+        /// </summary>
+        private ImageState _imageState = ImageState.Loading;
+        /// <summary>
+        /// How many times the image has been requested since Init.
+        /// </summary>
+        private int _imageRequests = 0;
+
+        /// <summary>
+        /// Loading: a request is out and unanswered. Failed: the last request returned no texture.
+        /// Ready: the image is in place. Abandoned: the popup gave up, and late answers are ignored.
+        /// </summary>
+        private enum ImageState
+        {
+            Loading,
+            Failed,
+            Ready,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Requests made in all, the first one included, before a failing image is given up.
+        /// </summary>
+        private const int MAX_IMAGE_REQUESTS = 3;
+        /// <summary>
+        /// Seconds between a failed answer and the next request.
+        /// </summary>
+        private const float IMAGE_RETRY_DELAY = 1.0f;
+        /// <summary>
+        /// Seconds a shown popup waits for its image in all, whatever the requests are doing.
+        /// </summary>
+        private const float IMAGE_WAIT_LIMIT = 15.0f;
 
         public CEventPopLayer()
         {
@@ -51,8 +81,8 @@
             // arrives.
             _popImg.color = new Color32(0, 0, 0, 0);
 
-            _imageDownload = false;
-            CImageManager.Instance.LoadNormalImage(item.resurl, _popImg, LoadImage);
+            _imageRequests = 0;
+            RequestImage();
 
             // The click handler sits on the PopImg object itself, so tapping the image performs
             // the target's action.
@@ -81,13 +111,10 @@
             Toggle check = obj.GetComponent<Toggle>();
             check.onValueChanged.AddListener(OnOneDayCheck);
 
-            // ONCE marks the item as checked at once without showing the toggle. Any views value
-            // other than ONCE or EVERYTIME leaves the toggle hidden and the check untouched.
-            if (item.views == "ONCE")
-            {
-                _item.SetPopupCheck();
-            }
-            else if (item.views == "EVERYTIME")
+            // A ONCE item is marked as checked in Appear, when the popup really comes up, and never
+            // shows the toggle. Any views value other than ONCE or EVERYTIME leaves the toggle
+            // hidden and the check untouched.
+            if (item.views == "EVERYTIME")
             {
                 obj.SetActive(true);
                 // The listener is already registered, so the isOn assignment below calls
@@ -235,28 +262,97 @@
 
         IEnumerator ActiveState()
         {
-            // Polls once per frame until the image has loaded and Show has set _isShow. If the
-            // texture comes back null, _imageDownload stays false and the loop keeps waiting.
-            while (!_imageDownload ||
+            float waited = 0.0f;
+            float sinceFailure = 0.0f;
+
+            // Polls once per frame until the image has loaded and Show has set _isShow, or until
+            // the image is given up.
+            while (_imageState != ImageState.Ready ||
                 !_isShow)
             {
                 yield return null;
-            }
-
+
+                // The clock runs only while the popup is shown, and an image that has just arrived
+                // wins over the time limit.
+                if (!_isShow || _imageState == ImageState.Ready)
+                {
+                    continue;
+                }
+
+                // The cap keeps a long stay in the background from using up the whole wait.
+                float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                waited += step;
+
+                bool failed = _imageState == ImageState.Failed;
+                if (waited >= IMAGE_WAIT_LIMIT ||
+                    (failed && _imageRequests >= MAX_IMAGE_REQUESTS))
+                {
+                    GiveUp();
+                    yield break;
+                }
+
+                if (failed)
+                {
+                    sinceFailure += step;
+                    if (sinceFailure >= IMAGE_RETRY_DELAY)
+                    {
+                        sinceFailure = 0.0f;
+                        RequestImage();
+                    }
+                }
+            }
+
+            Appear();
+        }
+
+        /// <summary>
+        /// Closes a popup that never appeared. No sound is played and no background is shown.
+        /// </summary>
+        private void GiveUp()
+        {
+            _imageState = ImageState.Abandoned;
+            Hide();
+        }
+
+        private void Appear()
+        {
             SoundPlayer.Instance.SoundPlayByName("OpenToAll");
             ShowBG(true);
-            // Full scale is applied only here, after both conditions hold.
+            // Full scale is applied only here, once the image is ready and the popup is shown.
             gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+            if (_item.views == "ONCE")
+            {
+                _item.SetPopupCheck();
+            }
+        }
+
+        private void RequestImage()
+        {
+            // The state is set before the call, so an immediate answer is not overwritten.
+            _imageRequests++;
+            _imageState = ImageState.Loading;
+            CImageManager.Instance.LoadNormalImage(_item.resurl, _popImg, LoadImage);
         }
 
         void LoadImage(string url, Image target, Texture2D texture)
         {
+            // The popup is already closing, so a late answer must not touch its image.
+            if (_imageState == ImageState.Abandoned)
+            {
+                return;
+            }
+
             if (texture != null)
             {
                 // The sprite covers the whole texture with a centred pivot.
                 target.overrideSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                 _popImg.color = new Color32(255, 255, 255, 255);
-                _imageDownload = true;
+                _imageState = ImageState.Ready;
+            }
+            else
+            {
+                _imageState = ImageState.Failed;
             }
         }
 
